When a friend's Status is request, the next server report passed to SetStatus overwrites it, so the pending request vanishes just because the friend moved from online to ingame. A request that nobody answers also has no defined way to end or time out and fall back to the friend's real presence.

A pending request should survive server reports without raising a status change, while saveOnlineStatus keeps the latest reported presence and never request. Callers need to be able to tell that a request is pending, end it, or end it after a given time, returning to that presence. Status without a pending request should behave as today.

Two different kinds of information share one field here. Online, ingame and empty come from the server and describe where the friend is; request comes from our side and says that we have asked for something and are waiting. SetStatus treats them as one value: it maps the code, assigns Status whatever it held before, and then copies the field into saveOnlineStatus. A report arriving during a wait therefore ends the wait, although the report says nothing about the answer.

A concrete run shows it. A friend has Status online and saveOnlineStatus online, and a caller sets Status to request. The friend then sits down at a table and SetStatus(1) comes in. Under the present lines Status becomes ingame, OnStatusChanged fires with ingame, and saveOnlineStatus becomes ingame. The request has disappeared, and nothing in the result tells that apart from a request that was answered.

Callers already seem to work around this. The friend collection compares Status with request before it goes on with a friend it knows, probably to skip the update. If so, the request survives but the report is thrown away, and whatever is restored later is stale. The better home for the rule is SetStatus itself, because only there can both facts be kept: the wait stays in Status and the presence goes into saveOnlineStatus.

So SetStatus now maps the code into a local value and assigns Status only when no request is pending. In the run above, SetStatus(1) leaves Status at request, raises no event, and stores ingame in saveOnlineStatus. When the request ends, Status goes to ingame, which is where the friend really is, and OnStatusChanged fires once with that value. Nothing is lost in either direction.

I considered a separate presence field beside saveOnlineStatus. It would be redundant: that field already exists to hold the server's view after each mapping, it is public, and other code may read it. Giving it a firm meaning, the last reported status, is cheaper than having two fields that can disagree. Splitting request out of the enum altogether would be cleaner in theory, but the game friends list assigns Status = OnlineStatus.request and the list item view switches on that value, so it has to stay.

There is a subtle hole in the present copy as well. SetStatus copies this.status after the setter has run, and the setter calls the OnStatusChanged handlers in between. If a handler reacts to online by starting a request, the field is request by the time of the copy, so saveOnlineStatus ends up as request. A fallback to that value would return to the very state it is meant to leave.

The new copy therefore picks the mapped value when a request is pending and the field otherwise. I keep the second branch on purpose. If a handler calls SetStatus again with another code, the inner call leaves the newer status in the field, and the outer call should go on copying that newer one, as it does today. Always writing the outer local value would bring back the older report. The copy also stays after the setter, so handlers still see the previous value in saveOnlineStatus.

Ending a request needs an explicit operation. EndRequest returns false when nothing is pending; otherwise it assigns saveOnlineStatus through the Status setter and returns true. Going through the setter matters, since a view that shows the waiting state has to hear that it is over. Callers can still end a request by assigning some other status directly, because the setter stores whatever it is given, as before.

The time limit needs a starting point, and the natural one is the Status setter, since existing code opens a request by assigning to it. Recording the time there means no caller has to change for the clock to run. Assigning request a second time restarts the clock, which I think is right: it most likely stands for asking again, and the friend should get the full time to answer.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a human being's answer time should not depend on the game's time scale. UnityEngine is the library this project is built on, so that needs nothing new. It does tie the assignment of request to the main thread, but a handler that updates a view is bound to that thread already.

ExpireRequest takes the limit as an argument instead of this class fixing one. The class has no update loop and no basis for choosing a number, and the screen that polls probably knows best how long to wait. With a limit of 30 and a request opened at second 100, a call at second 120 sees an age of 20 and returns false. At second 130 the age is 30, the comparison is strictly less than, so the request ends and the call returns true. A limit of zero ends any pending request at once.

The code-to-status switch stands twice today, once in the constructor writing the field and once in SetStatus writing the property. SetStatus now needs the mapped value before it decides where to put it, so I move the mapping into one private static function that both use. The constructor still assigns the field directly, so it still does not go through the setter. Codes 0 and 1 keep their meanings, and everything else, including the -1 used for offline friends, stays empty.

Two limits remain. A friend who goes offline during a wait keeps the request, with empty recorded for later; I leave it to the caller to decide whether that should end the request early, since a brief disconnect should not cancel an invitation. Also, the setter still invokes OnStatusChanged directly, so ending a request needs a subscriber just as opening one does. It still has to be checked whether any caller relies on SetStatus to clear a request; such a call would have to end the request explicitly.

Tests should pin down the main run: online, request, SetStatus(1), with Status still request, saveOnlineStatus ingame and no further event, then ending it to reach ingame with exactly one event. They should also cover ending with nothing pending, a handler that opens a request from inside SetStatus(0) and leaves saveOnlineStatus at online, and an expiry call just below and at the limit. Finally, reports of 0, 1 and -1 without a request should give the same status and event as they do now.

@@ -1,8 +1,12 @@
 /*
  * Extends Friend with an online status, invite, focus and join flags and an attached list-item
  * view, and each setter raises its own event with the new value. Server codes map 0 to online, 1
- * to ingame and anything else to empty, so that mapping never produces request. After each
- * mapping, saveOnlineStatus copies the status.
+ * to ingame and anything else to empty, so that mapping never produces request.
+ *
+ * Setting Status to request opens a pending request. While it is pending, SetStatus leaves Status
+ * alone and only records the reported status in saveOnlineStatus. EndRequest and ExpireRequest
+ * bring the recorded status back; setting Status to anything else ends the request too. With no
+ * request pending, SetStatus sets Status and then copies it to saveOnlineStatus.
  */
 using LitJson;
 using UnityEngine;
@@ -23,6 +27,7 @@
 
 		private OnlineStatus status;
 
+		// The status the server reported last. This class never stores request here.
 		public OnlineStatus saveOnlineStatus;
 
 		private bool isInvated;
@@ -31,6 +36,9 @@
 
 		private bool isJoin;
 
+		// Time.realtimeSinceStartup at the moment Status was last set to request.
+		private float requestStartedAt;
+
 		public event MainGameController.DChanged OnIsInvatedChanged;
 
 		public event MainGameController.DChanged OnStatusChanged;
@@ -59,11 +67,24 @@
 			}
 			set
 			{
+				// Setting request again counts as asking again, so it restarts the clock.
+				if (value == OnlineStatus.request)
+				{
+					requestStartedAt = Time.realtimeSinceStartup;
+				}
 				status = value;
 				OnStatusChanged(new object[]
 				{
 					value
 				});
+			}
+		}
+
+		public bool HasPendingRequest
+		{
+			get
+			{
+				return status == OnlineStatus.request;
 			}
 		}
 
@@ -126,38 +147,56 @@
 			isInvated = false;
 			isFocus = false;
 			isJoin = false;
-			switch (status)
+			this.status = FromServerCode(status);
+			saveOnlineStatus = this.status;
+		}
+
+		public void SetStatus(int status)
+		{
+			OnlineStatus serverStatus = FromServerCode(status);
+			if (!HasPendingRequest)
+			{
+				Status = serverStatus;
+			}
+			// The Status setter runs first, so OnStatusChanged handlers still see the previous
+			// value in saveOnlineStatus. A handler may also open a request, hence the second check.
+			saveOnlineStatus = HasPendingRequest ? serverStatus : this.status;
+		}
+
+		// Ends the pending request and returns Status to the last one the server reported.
+		// Returns false, and raises no event, when no request is pending.
+		public bool EndRequest()
+		{
+			if (!HasPendingRequest)
+			{
+				return false;
+			}
+			Status = saveOnlineStatus;
+			return true;
+		}
+
+		// Ends the pending request once it is at least timeout seconds old. Returns true only
+		// when this call ended it.
+		public bool ExpireRequest(float timeout)
+		{
+			if (!HasPendingRequest || Time.realtimeSinceStartup - requestStartedAt < timeout)
+			{
+				return false;
+			}
+			return EndRequest();
+		}
+
+		private static OnlineStatus FromServerCode(int code)
+		{
+			switch (code)
 			{
 			case 0:
-				this.status = OnlineStatus.online;
-				break;
+				return OnlineStatus.online;
 			case 1:
-				this.status = OnlineStatus.ingame;
-				break;
+				return OnlineStatus.ingame;
 			default:
-				this.status = OnlineStatus.empty;
-				break;
-			}
-			saveOnlineStatus = this.status;
-		}
-
-		public void SetStatus(int status)
-		{
-			switch (status)
-			{
-			case 0:
-				Status = OnlineStatus.online;
-				break;
-			case 1:
-				Status = OnlineStatus.ingame;
-				break;
-			default:
-				Status = OnlineStatus.empty;
-				break;
-			}
-			// The Status setter runs first, so OnStatusChanged handlers still see the previous
-			// value in saveOnlineStatus.
-			saveOnlineStatus = this.status;
+				return OnlineStatus.empty;
+			}
 		}
 	}
 }
